While a rewards tutorial tip waits for its target to load, the main window freezes. The wait can last a little over five seconds, and clicks and repaints only get through in short gaps. If the user moves on or leaves the tutorial in one of those gaps, the old wait carries on, then sets the target of a tip that is already gone and switches the menu for it.

The window should stay responsive throughout the wait. A wait whose tip has departed, been replaced by another tip, or ended with the tutorial should stop promptly and change nothing further. Tips that are still showing should get the same targets and fallbacks as today.

The trouble sits in WaitForElement. It tries the getter, and when the element is missing it calls Thread.Sleep(150) on the UI thread, then runs an empty Dispatcher.Invoke at ContextIdle so that queued work can drain. The loop goes from counter 0 up to 4950 in steps of 150, which makes 34 tries and a little over five seconds when nothing turns up. For nearly all of that time the window can neither paint nor react.

The empty Invoke has a second effect that is easier to miss. ContextIdle is below Input priority, so waiting for it also delivers pending clicks. The tutorial can therefore raise a departing event, or the showing event of the next tip, while an earlier showing handler is still on the stack inside WaitForElement. Nothing tells that handler its tip has gone.

Take the reap-the-rewards tip. Its handler moves the view model to CompletedRewards and waits for NewlyWonRewardsHeader. Suppose the header is slow and the user clicks onward about 500 ms in. Tries have run at counters 0, 150, 300 and 450, and the click is delivered once the fourth sleep ends. The loop then still has the 30 tries from 600 to 4950 ahead of it, another 4.5 seconds of sleeping. If the page has changed, the header is probably never found, so the handler sets the departed tip's Target to the main window and calls ToggleMenuButton with the Showing value, after the departure has already been handled.

With the new behaviour the same click cancels the search while it is paused. The pause ends at once, the loop condition sees the cancellation, WaitForElement returns null, and the handler returns before it touches Target or the menu. The remaining 30 tries never happen.

The obvious alternative is to make the handlers async and await a delay between tries. I decide against it because the handlers are plain EventHandler delegates, and today Target is set before the showing event returns. The tutorial control probably reads Target right after raising that event, so an async handler would hand control back with no target set. I would have to confirm that the control follows later changes to Target before relying on it, and nothing in this code promises that.

So I keep the wait synchronous for its caller and change only how the time between tries passes. A DispatcherFrame pushed on the UI thread runs the normal message loop until its Continue becomes false, and a DispatcherTimer sets that after 150 ms. The window paints and takes input throughout, while the handler still returns only once it has an answer. This adds no new kind of reentrancy, since a lower-priority Invoke on the same thread already pumps the queue. It does make events during a wait far more likely, which is why cancellation has to come along with it.

The timer runs at ContextIdle rather than the default Background priority. The present comment explains that layout and loading should be done before the next try, and keeping the same priority keeps that property. I also keep the step, the timeout and the counter. An element that appears after one second is still found by the eighth try, at counter 1050; the difference is that the seven pauses before it no longer freeze anything.

I leave the getter in the loop instead of calling it from the timer tick. If it ran in the tick, an exception would travel through the dispatcher's unhandled-exception path, and an application that marks it handled could keep the frame alive. In the loop, an exception still reaches the showing handler directly, as it does now.

Cancellation needs an identity, because a single flag would be cleared or set by the wrong tip. I give each wait a small TargetSearch object holding its tip, its cancelled state and the frame it is paused in. A new search cancels the previous one. A departing event cancels only when the current search belongs to that tip, so if the next tip is shown before the old one departs, the late departure leaves the new search alone.

The cancellation belongs in Rewards_Tips_Showing and Rewards_Tips_Departing rather than in the individual handlers. Those handlers are reached through properties that can be replaced, and TutorialRewardsAvailableRewards has no departing case at all even though its showing handler waits. Putting it ahead of the switch covers every tip, including one whose own handler never searches. Tutorial_TutorialExited cancels too, before it calls the view model, because leaving the tutorial may not raise a departing event.

The discover-new-games handler needs more care because it waits twice, first for the challenges list and then for the first item container. Both waits share one search. Without a check between them, a cancelled first wait would return null and look exactly like a missing list, so the tip would be pointed at SelectChallengeTextBlock. I check after each wait. If the container never appears while the tip is still showing, Target is still set to null, just as it is now.

Nested frames unwind in order. If the second tip starts its own wait inside the first tip's pause, the first frame is told to stop immediately, but its handler cannot return until the inner one finishes. That is harmless, because it then sees its search is cancelled and does nothing. Shutdown is a related case: the dispatcher releases the frame when it begins to shut down, so I cancel the search there too instead of racing through the remaining tries.

One thing I still want to check is ToggleMenuButton. After a cancelled reap-the-rewards search, its departing call may run without a matching showing call. The argument names suggest each value sets a state rather than flipping it, in which case skipping the late Showing call is exactly right, but the view model should confirm that.

A test on an STA thread with a running dispatcher should pin several things. A target that appears late is assigned before the showing event returns, and queued input-priority work runs during a pause. Departing mid-wait leaves Target and the menu untouched, and so does exiting. A departing event from an older tip does not cancel the newer tip's search. Finally, a search that nobody cancels still falls back to the main window after its last try.

@@ -4,6 +4,9 @@
  * property by the tip's name. The constructor fills those properties with the private handlers.
  * Those handlers move the view model to the matching page, then find the target by walking named
  * content controls from the main window, using WaitForElement while the view is still loading.
+ * The window stays responsive during that wait, so a tip can depart, another tip can show, or the
+ * tutorial can exit before the wait is over. Each of these cancels the search, and a handler whose
+ * search was canceled leaves the tip and the view model alone.
  * Scale changes reach the tutorial through a subscription made in the constructor and removed in
  * the callback passed to TutorialExit.
  */
@@ -16,7 +19,6 @@
 using IXVEVO.Omen.RewardsModule.ViewModels;
 using IXVEVO.Omen.Shared.UI.Tutorials;
 using System.Linq;
-using System.Threading;
 
 namespace IXVEVO.Omen.RewardsModule.Controls
 {
@@ -26,6 +28,40 @@
     public partial class RewardsTutorial : UserControl
     {
         /// <summary>
+        /// The search for the target of one tip. A handler that waits several times for the same
+        /// tip uses one search for all its waits, so a single Cancel ends them all.
+        /// </summary>
+        private sealed class TargetSearch
+        {
+            public TargetSearch(TutorialTip tip)
+            {
+                Tip = tip;
+            }
+
+            public TutorialTip Tip { get; }
+
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// The frame that runs between two tries, or null when the search is not pausing.
+            /// </summary>
+            public DispatcherFrame Pause { get; set; }
+
+            public void Cancel()
+            {
+                IsCanceled = true;
+                // Ends a running pause now instead of at its next timer tick.
+                if (Pause != null)
+                {
+                    Pause.Continue = false;
+                }
+            }
+        }
+
+        // The latest search. It stays here after it has finished, when canceling it has no effect.
+        private TargetSearch currentSearch;
+
+        /// <summary>
         /// Sets the default handler for every tip stage. Because the properties are public and
         /// settable, a caller may replace a stage's handler after construction.
         /// </summary>
@@ -123,6 +159,8 @@
         {
             if (sender is TutorialTip tooltipElement)
             {
+                var search = BeginSearch(tooltipElement);
+
                 // Switches the dashboard to the challenges view first, so the visibility check
                 // below sees the result of the switch.
                 ViewModel.AvailableChallengesCommand.Execute();
@@ -130,7 +168,13 @@
                 {
                     // waits until challenges are shown so the element is loaded the focus can be on the first challenge
                     var availableChallengesList = WaitForElement(
+                        search,
                         () => FindNameUnderContentControls("FeatureRegion", "RewardsRegion", "AvailableRewards", "AvailableChallengesList")) as ItemsControl;
+                    // A canceled wait also gives null, which must not be taken for a missing list.
+                    if (search.IsCanceled)
+                    {
+                        return;
+                    }
                     // An empty or missing list has no first container, so the tip points at the
                     // select-challenge text instead.
                     if (availableChallengesList == null || availableChallengesList.Items.Count == 0)
@@ -141,7 +185,14 @@
                     {
                         // Waits a second time because item containers can be generated after the
                         // list itself appears.
-                        tooltipElement.Target = WaitForElement(() => (FrameworkElement)availableChallengesList.ItemContainerGenerator.ContainerFromIndex(0));
+                        var firstChallenge = WaitForElement(
+                            search,
+                            () => (FrameworkElement)availableChallengesList.ItemContainerGenerator.ContainerFromIndex(0));
+                        if (search.IsCanceled)
+                        {
+                            return;
+                        }
+                        tooltipElement.Target = firstChallenge;
                     }
                 }
                 else
@@ -173,9 +224,16 @@
             // NewlyWonRewardsHeader is looked up under HistoricalRewards.
             ViewModel.OnRewardsSubMenuChanged("CompletedRewards");
 
-            var element = WaitForElement(() =>
+            var tip = (TutorialTip)sender;
+            var search = BeginSearch(tip);
+            var element = WaitForElement(search, () =>
                 FindNameUnderContentControls("FeatureRegion", "RewardsRegion", "HistoricalRewards", "NewlyWonRewardsHeader"));
-            ((TutorialTip)sender).Target = element ?? Application.Current.MainWindow;
+            // The tip is gone, so the menu must not be switched to its showing state any more.
+            if (search.IsCanceled)
+            {
+                return;
+            }
+            tip.Target = element ?? Application.Current.MainWindow;
             ViewModel.ToggleMenuButton(RewardsModuleStatics.RewardsTutorial_ReapTheRewards_Showing);
         }
         private void Rewards_ReapTheRewards_Departing(object sender, EventArgs e)
@@ -187,43 +245,92 @@
         private void Rewards_ChooseYourPath_Showing(object sender, EventArgs e)
         {
             // Falls back to the main window when the toggle does not appear within the wait.
-            var element = WaitForElement(() =>
+            var tip = (TutorialTip)sender;
+            var search = BeginSearch(tip);
+            var element = WaitForElement(search, () =>
                     FindNameUnderContentControls("FeatureRegion", "RewardsRegion", "AvailableRewards", "AvailableRewardsToggle"));
-
-            ((TutorialTip)sender).Target = element ?? Application.Current.MainWindow;
-        }
-
-        // the timeout is 5 seconds, so be careful with synchronous calls
-        private FrameworkElement WaitForElement(Func<FrameworkElement> elementGetter)
-        {
-            // 34 tries at counter 0, 150, …, 4950, so the loop blocks the UI thread for a little
-            // over 5 seconds before it returns null.
+            if (search.IsCanceled)
+            {
+                return;
+            }
+
+            tip.Target = element ?? Application.Current.MainWindow;
+        }
+
+        // Only one tip is looked after at a time, so a new search always ends the one before it.
+        private TargetSearch BeginSearch(TutorialTip tip)
+        {
+            CancelSearch();
+            currentSearch = new TargetSearch(tip);
+            return currentSearch;
+        }
+
+        private void CancelSearch()
+        {
+            currentSearch?.Cancel();
+            currentSearch = null;
+        }
+
+        // The timeout is 5 seconds. The call returns only when the wait is over, but other tutorial
+        // events can run in the meantime, so callers must check search.IsCanceled before they act on
+        // the result. Null means that the element did not appear or that the search was canceled.
+        private FrameworkElement WaitForElement(TargetSearch search, Func<FrameworkElement> elementGetter)
+        {
+            // 34 tries at counter 0, 150, ..., 4950, so a search that nobody cancels gives up after
+            // a little over 5 seconds.
             const int step = 150; // in ms
             const int timeout = 5000; // in ms
-            for (int counter = 0; counter < timeout; counter += step)
+            for (int counter = 0; counter < timeout && !search.IsCanceled; counter += step)
             {
                 var element = elementGetter();
                 if (element != null)
                 {
                     return element;
                 }
-                Thread.Sleep(step);
-                // An empty Invoke at ContextIdle priority lets queued dispatcher work of higher
-                // priority, such as layout and loading, run between tries. Without it, the
-                // sleeping UI thread could never build the awaited element.
-                Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
+                PauseSearch(search, TimeSpan.FromMilliseconds(step));
             }
             return null;
         }
 
-        /// <summary>
-        /// Tip names that match no case are ignored. The first tip shown depends on which rewards
+        // Runs the dispatcher for the given time, or until the search is canceled.
+        private void PauseSearch(TargetSearch search, TimeSpan duration)
+        {
+            var pause = new DispatcherFrame();
+            // At ContextIdle priority the tick comes after queued work of higher priority, such as
+            // layout and loading, so the next try sees what that work has built.
+            var timer = new DispatcherTimer(DispatcherPriority.ContextIdle) { Interval = duration };
+            timer.Tick += (sender, e) => pause.Continue = false;
+
+            search.Pause = pause;
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(pause);
+            }
+            finally
+            {
+                timer.Stop();
+                search.Pause = null;
+            }
+
+            // A dispatcher that shuts down releases the frame early, and no element can load then.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                search.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tip names that match no case run no handler. The first tip shown depends on which rewards
         /// view was open when the tutorial started.
         /// </summary>
         private void Rewards_Tips_Showing(object sender, EventArgs e)
         {
             if (sender is TutorialTip tooltip)
             {
+                // Done here as well as in BeginSearch, because not every tip starts a search.
+                CancelSearch();
+
                 switch (tooltip.Name)
                 {
                     case "TutorialRewardsAvailableRewards": // This case used when tutorial started on rewards page, Available Challenges view is showing
@@ -244,12 +351,18 @@
 
         /// <summary>
         /// TutorialRewardsAvailableRewards has no departing case, so leaving that tip runs no
-        /// handler.
+        /// handler. A search that still runs for the departing tip is canceled for every tip.
         /// </summary>
         private void Rewards_Tips_Departing(object sender, EventArgs e)
         {
             if (sender is TutorialTip tooltip)
             {
+                // The next tip may already be showing, and its search must go on.
+                if (ReferenceEquals(currentSearch?.Tip, tooltip))
+                {
+                    CancelSearch();
+                }
+
                 switch (tooltip.Name)
                 {
                     case "TutorialsRewardsChallenges": // This case used when tutorial started on rewards page, back to Available Challenges view
@@ -266,10 +379,13 @@
         }
 
         /// <summary>
-        /// Scale updates stop only when the view model runs the callback passed to TutorialExit.
+        /// Scale updates stop only when the view model runs the callback passed to TutorialExit. A
+        /// running search for a target is canceled right away.
         /// </summary>
         private void Tutorial_TutorialExited()
         {
+            CancelSearch();
+
             ViewModel.TutorialExit(() =>
             {
                 TutorialScaleEvent.Instance.Unsubscribe(SendRewardsTutorialScale);
